Progress figures for the running batch (objects analyzed, objects whose metadata changed, intelligence services properties added, time of the last analysis) can only be read one at a time, and those reads ignore the lock that clearing the scenario holds. A reader can therefore see a half-cleared batch, or combine figures from two different batches, although the clearing code promises otherwise.

Callers need a way to get all four figures as one consistent reading. Recording an object or setting a figure must not interleave with a clear either. Existing members keep their names and meaning; waiting briefly while another thread clears or records is acceptable.

ClearScenario resets its figures inside a lock on lockObject, and its comment says the lock is there so that a reader never sees a half-cleared batch. That promise only holds if readers take the same lock, and none of the members here do. ObjectsAnalyzedInCurrentBatch and ObjectsMetadataChangedInCurrentBatch return the collection's Count directly, and IntelligenceServicesPropertiesAdded and ObjectAnalyzedLastTime are plain auto-properties. AddModifiedObject and AddAnalyzedObject call AddObject without the lock as well. As things stand, the lock only keeps the clear apart from other code that happens to use lockObject.

Take a batch with 40 analyzed objects and 7 changed ones. ClearScenario sets ObjectAnalyzedLastTime to DateTime.MinValue first, and later clears the changed collection just before the analyzed one. A thread that reads between those two Clear calls gets 40 analyzed, 0 changed and a last time of DateTime.MinValue. That describes no batch that ever existed: 40 objects analyzed, and none of them at any time. With every member under the lock, such a read waits and then sees 0 and 0.

Locking each getter is necessary but does not go far enough. A caller that wants two figures makes two calls, and a clear can run between them. It reads 40 from ObjectsAnalyzedInCurrentBatch, the clear completes, and it then reads 0 from ObjectsMetadataChangedInCurrentBatch. Each answer is right on its own and the pair is still wrong. The caller needs one operation that holds the lock across all four reads, so I add GetBatchProgress, which returns a small object carrying the four values. For the same batch it gives either 40, 7 and the real last time, or 0, 0 and DateTime.MinValue, and nothing in between.

The result is a sealed class, ScenarioBatchProgress, with get-only properties and an internal constructor. It copies numbers and a DateTime, so it cannot change after it has been handed out, even when the batch is cleared a moment later. Returning the two ObjectReferenceCollection instances would not do this, because they are live and get emptied by the next clear. I make the read a method and not a property because each call takes the lock and builds a new object. It also avoids adding a property to a class that other code may treat as a simple bag of values.

An alternative is to tell callers to lock around their own reads. That spreads the rule over every place that reports progress, and one forgotten lock brings the problem back. Another is to hold the two simple figures with Interlocked, but that protects one value at a time and does nothing for the collections, so the combined reading would still be unreliable.

The writers need the lock too. Suppose AddAnalyzedObject and then AddModifiedObject both run between the two Clear calls. The analyzed entry is wiped by the second Clear while the changed entry survives, so the new batch starts with 0 analyzed and 1 changed. Once both methods take lockObject, the two calls wait for the clear and the result is 1 and 1. One gap stays open by nature: if the analyzed call finishes before the clear and the modified call comes after it, the object is split across batches. Closing that would require recording both facts in one call, which is a different contract.

The two auto-properties become locked properties over private fields, with the same names, types and accessors, so code that reads or assigns them still compiles and gets the same values. C# monitors are reentrant, so ClearScenario can go on assigning ObjectAnalyzedLastTime while it already holds the lock, and GetBatchProgress can read through the properties. A caller that writes IntelligenceServicesPropertiesAdded += n still does a separate read and write, and two such callers can lose an update. That is no worse than today, and I leave it alone because it is not what makes the figures disagree during a read.

The price is waiting. AddObject stores into saved state, so it probably talks to the vault, and a reader may now wait for that. ClearScenario already calls Clear on both collections inside this lock, so the order of locks is not new. It still has to be checked whether lockObject is per instance or shared between instances, since sharing would widen the contention. Code that calls AddObject on the public collections directly also bypasses the lock, and such calls should be looked for.

The call to base.ClearScenario stays after the lock is released, so the combined reading covers only the four figures kept here and not whatever the base resets. The discovery scenario state derives from this class and calls base.ClearScenario from its own override, and that keeps working because no signature changes. I also do not make AddAnalyzedObject stamp ObjectAnalyzedLastTime. Callers probably set it themselves, and choosing local or UTC time for them would alter what they read back. The comment in ClearScenario needs a small correction, because the full guarantee belongs to the combined read and not to several single reads in a row.

A test should add two analyzed objects and one modified object, set the other two figures, and check that GetBatchProgress returns exactly those values. It should then clear the scenario and check that the earlier result is unchanged while a new one shows zero counts and DateTime.MinValue. A second test can loop clears against reads on another thread and assert that a reading with a nonzero analyzed count never carries DateTime.MinValue, provided the test sets the time before it adds objects.

@@ -34,11 +34,17 @@
 		/// <summary>
 		/// Gets the number of objects analyzed in the current batch
 		/// </summary>
-		public long ObjectsAnalyzedInCurrentBatch => ObjectsAnalyzedCollection.Count;
+		public long ObjectsAnalyzedInCurrentBatch
+		{
+			get { lock (lockObject) { return ObjectsAnalyzedCollection.Count; } }
+		}
 		/// <summary>
 		/// Gets the number of objects metadata changed in the current batch
 		/// </summary>
-		public long ObjectsMetadataChangedInCurrentBatch => ObjectsChangedCollection.Count;
+		public long ObjectsMetadataChangedInCurrentBatch
+		{
+			get { lock (lockObject) { return ObjectsChangedCollection.Count; } }
+		}
 
 		/// <summary>
 		/// Add modified object In saved state
@@ -48,7 +54,10 @@
 		{
 			// Each call records the object in the saved state, so
 			// ObjectsMetadataChangedInCurrentBatch reads back the size of this collection.
-			ObjectsChangedCollection.AddObject(objId);
+			lock (lockObject)
+			{
+				ObjectsChangedCollection.AddObject(objId);
+			}
 		}
 		/// <summary>
 		/// Add analyzed object In saved state
@@ -58,7 +67,10 @@
 		{
 			// ObjectsAnalyzedInCurrentBatch is the count of this collection, so every call here is
 			// what moves that counter.
-			ObjectsAnalyzedCollection.AddObject(objId);
+			lock (lockObject)
+			{
+				ObjectsAnalyzedCollection.AddObject(objId);
+			}
 		}
 
 		/// <summary>
@@ -67,14 +79,36 @@
 		/// <value>
 		/// The intelligence services properties added.
 		/// </value>
-		public long IntelligenceServicesPropertiesAdded { get; set; }
+		public long IntelligenceServicesPropertiesAdded
+		{
+			get { lock (lockObject) { return intelligenceServicesPropertiesAdded; } }
+			set { lock (lockObject) { intelligenceServicesPropertiesAdded = value; } }
+		}
+		private long intelligenceServicesPropertiesAdded;
 		/// <summary>
 		/// last time we analyzed a file
 		/// </summary>
 		/// <value>
 		/// The current time.
 		/// </value>
-		public DateTime ObjectAnalyzedLastTime { get; set; }
+		public DateTime ObjectAnalyzedLastTime
+		{
+			get { lock (lockObject) { return objectAnalyzedLastTime; } }
+			set { lock (lockObject) { objectAnalyzedLastTime = value; } }
+		}
+		private DateTime objectAnalyzedLastTime;
+
+		/// <summary>
+		/// Gets all figures of the current batch in one reading that no clear can split
+		/// </summary>
+		public ScenarioBatchProgress GetBatchProgress()
+		{
+			lock (lockObject)
+			{
+				return new ScenarioBatchProgress(ObjectsAnalyzedCollection.Count, ObjectsChangedCollection.Count,
+					IntelligenceServicesPropertiesAdded, ObjectAnalyzedLastTime);
+			}
+		}
 
 
 		/// <summary>
@@ -83,7 +117,8 @@
 		public override void ClearScenario()
 		{
 			// The local counters and both collections are reset under the shared lock so a reader
-			// never sees a half-cleared batch; the base clear runs after the lock is released.
+			// never sees a half-cleared batch. Figures that must belong together are read with
+			// GetBatchProgress. The base clear runs after the lock is released.
 			lock (lockObject)
 			{
 				ObjectAnalyzedLastTime = DateTime.MinValue;
@@ -94,4 +129,27 @@
 			base.ClearScenario();
 		}
 	}
+
+	/// <summary>
+	/// Figures of one batch, all read at the same moment. Later changes to the batch do not affect it.
+	/// </summary>
+	public sealed class ScenarioBatchProgress
+	{
+		internal ScenarioBatchProgress(long objectsAnalyzed, long objectsMetadataChanged,
+			long intelligenceServicesPropertiesAdded, DateTime objectAnalyzedLastTime)
+		{
+			ObjectsAnalyzed = objectsAnalyzed;
+			ObjectsMetadataChanged = objectsMetadataChanged;
+			IntelligenceServicesPropertiesAdded = intelligenceServicesPropertiesAdded;
+			ObjectAnalyzedLastTime = objectAnalyzedLastTime;
+		}
+		/// <summary>Number of objects analyzed</summary>
+		public long ObjectsAnalyzed { get; }
+		/// <summary>Number of objects whose metadata changed</summary>
+		public long ObjectsMetadataChanged { get; }
+		/// <summary>Number of intelligence services properties added</summary>
+		public long IntelligenceServicesPropertiesAdded { get; }
+		/// <summary>Last time a file was analyzed</summary>
+		public DateTime ObjectAnalyzedLastTime { get; }
+	}
 }
